The cloud model page path can only be set in the .config file of the executable that hosts this library. To change it, a deployer has to edit a file that belongs to the host application, which may be read-only or replaced by an update. The library should also accept the same setting from a .config file next to its own assembly. A non-empty value in the host's file must still win. The library's file counts when the host's file is missing, broken, or has no value or an empty one. Without a value in either place, the path stays null, with no warning.

Initialize builds one file name, the main module of the current process plus ".config", and looks for CloudCoordinationModelPagePath there. The comment above that line says it plainly: the path follows the host process, not this assembly. For a library that runs inside someone else's executable this is awkward, because the only place to configure it is a file the library does not own. If the key is absent there, the indexer returns null, reading Value throws, and the catch swallows it, so PagePath ends up without a value and nothing says why.

The need is for a second place to look, one that ships and updates with the library. The natural candidate follows the convention already in use: take the path of the module and append ".config", only this time for the assembly that contains ConfigurationHelper. I get that path from typeof(ConfigurationHelper).Assembly.Location, which names this assembly whatever the call chain looks like and needs no extra using directive.

Order matters more than anything else here. Deployments that already put the setting in the host's file must get exactly the value they get now, so the host is read first and the library's own file is consulted only when that yields null or an empty string. The opposite order would let a default shipped beside the library silently override a choice somebody made in the host's file. An empty host value means "no value" today, since the comment before the assignment says it leaves PagePath unchanged, so treating it as a reason to look further is consistent.

Both lookups do the same work, so I move the mapping, the opening and the key lookup into a private static ReadPagePath that takes a module path. Repeating those lines in Initialize would duplicate the key string and invite the two copies to drift apart. Merging the two files through the configuration system's own levels is another thought, but those levels are meant for user settings on top of an executable's settings, and the precedence would be much harder to read than two calls in sequence.

Error handling needs some care, because a missing key is no longer a failure but the ordinary case that leads to the second file. If the helper kept reading Value on a null element, the exception would leave Initialize's try block before the fallback ran. So the helper checks the element for null and returns null. A host file that cannot be parsed should not block the fallback either, so the helper catches ConfigurationErrorsException and returns null too. Anything else, such as a failure to obtain the main module, still reaches the existing silent catch and ends the lookup, as it does today.

One more edge is an assembly that was loaded from memory, whose Location is an empty string. Appending ".config" to that would give a bare ".config", a relative name that could pick up an unrelated file from the current directory. The helper therefore returns null for an empty module path. A library file that simply does not exist gives a configuration without the key, so it ends in null through the ordinary check.

Take a host at C:\Host\Host.exe whose Host.exe.config lacks the key, and a library file called, for example, C:\AddIn\AddIn.dll, with an AddIn.dll.config that sets the key to "pages/model.html". Under the present lines only Host.exe.config is opened, Value is read on null, and PagePath stays null. Under the new lines the first call returns null, the second opens AddIn.dll.config, and PagePath becomes "pages/model.html". If Host.exe.config instead sets "custom/page.html", both versions give "custom/page.html", and the new one never opens the second file.

For callers little else moves. The application class calls ConfigurationHelper.Instance.Initialize() with no arguments, and that line keeps compiling and working as it is. The flag is still set after any outcome, so neither file is read again later; its comment speaks of one file and should speak of files. The header comment and the summary on PagePath also need to describe both sources and their order, since a deployer reading them would otherwise look in only one place.

Tests should pin the precedence: host value only, library value only, both set with the host winning, an empty host value falling through, a malformed host file falling through, and neither set leaving null. Because the object is shared and initialises once, each case needs a fresh process or application domain with its own pair of files. A second call to Initialize after the files change should also leave PagePath as it was.

@@ -1,7 +1,8 @@
 /*
  * Lazily creates one shared object that reads the cloud model page path from the running
- * executable's own .config file. Callers must call Initialize before reading PagePath; it reads
- * the file only on its first call, and if reading fails, PagePath stays null.
+ * executable's own .config file or, when that gives no value, from the .config file next to this
+ * assembly. Callers must call Initialize before reading PagePath; it reads the files only on its
+ * first call, and if neither gives a value, PagePath stays null.
  */
 using System;
 using System.Configuration;
@@ -34,7 +35,8 @@
         private bool _bInitialized = false;
 
         /// <summary>
-        /// The relative combination path of the cloud model page.
+        /// The relative combination path of the cloud model page. A value in the host executable's
+        /// configuration file wins over one in this assembly's configuration file.
         /// </summary>
         public string PagePath { get; internal set; }
 
@@ -46,6 +48,35 @@
         }
 
         /// <summary>
+        /// Reads the page path from the configuration file that belongs to the given module.
+        /// </summary>
+        /// <param name="strModulePath">Path of an executable or library, ".config" is appended to it.</param>
+        /// <returns>The configured value, or null if the file is broken or lacks the key.</returns>
+        private static string ReadPagePath(string strModulePath)
+        {
+            // An assembly loaded from memory has no location, so it has no file to read.
+            if (string.IsNullOrEmpty(strModulePath))
+            {
+                return null;
+            }
+
+            try
+            {
+                ExeConfigurationFileMap FileMap = new ExeConfigurationFileMap();
+                FileMap.ExeConfigFilename = strModulePath + ".config";
+                Configuration config = ConfigurationManager.OpenMappedExeConfiguration(FileMap, ConfigurationUserLevel.None);
+                // If the key is missing, the indexer returns null.
+                KeyValueConfigurationElement pagePathSetting = config.AppSettings.Settings["CloudCoordinationModelPagePath"];
+                return pagePathSetting == null ? null : pagePathSetting.Value;
+            }
+            catch (ConfigurationErrorsException)
+            {
+                // A broken file counts as one without a value, so the next file can still be read.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The initialization, read configuration files, change member variables.
         /// </summary>
         public void Initialize()
@@ -54,15 +85,13 @@
             {
                 try
                 {
-                    // The path follows the host process, not this assembly: a main module Host.exe
-                    // gives Host.exe.config.
-                    string strFilePath = Process.GetCurrentProcess().MainModule.FileName + ".config";
-                    ExeConfigurationFileMap FileMap = new ExeConfigurationFileMap();
-                    FileMap.ExeConfigFilename = strFilePath;
-                    Configuration config = ConfigurationManager.OpenMappedExeConfiguration(FileMap, ConfigurationUserLevel.None);
-                    // If the key is missing, the indexer returns null, so reading Value throws and
-                    // the catch below handles it.
-                    string strPagePath = config.AppSettings.Settings["CloudCoordinationModelPagePath"].Value;
+                    // The host process comes first: a main module Host.exe gives Host.exe.config.
+                    string strPagePath = ReadPagePath(Process.GetCurrentProcess().MainModule.FileName);
+                    // Without a value there, fall back to the file next to this assembly.
+                    if (string.IsNullOrEmpty(strPagePath))
+                    {
+                        strPagePath = ReadPagePath(typeof(ConfigurationHelper).Assembly.Location);
+                    }
                     // An empty value leaves PagePath unchanged.
                     if (!string.IsNullOrEmpty(strPagePath))
                     {
@@ -74,7 +103,7 @@
                     //Do not pop-up warning.
                 }
                 // This flag is set even after a failure, so later calls never retry reading the
-                // file.
+                // files.
                 _bInitialized = true;
             }
         }
